The filter that sends visitors away from applications that are not enabled or not installed repeats itself. The redirect for an application that is not enabled is written out in full twice, the install condition is two near-identical tests joined by an else, and the application id is read under two names for one value. Anyone changing the error page or the install rule has to find and match every copy. Please simplify this so that each rule is stated once. Every visitor must get exactly the outcome they get today, and the ApplicationID setting must keep working as it does.

The filter makes two decisions: whether the application is enabled, and whether a signed-in user has it installed in their own domain. Both are simple, but the code states them in a way that hides that. The not-enabled redirect is one long nested expression: a RedirectResult around SiteUrls.Instance().Error, around ResourceManager.GetString with "Title_ApplicationNotEnabled" and the current user language. It stands once under the check that content administrators skip and once more in the final else branch. The two copies are the same apart from indentation, so nothing but care keeps them equal.

The install test has the same trouble on a smaller scale. It is an if and an else if, each combining a UserType comparison with a call to Applications.IsInstalled, and each ending in a bare return. The only differences are the user type and the area, UserDomain() for Person and CompanyUserDomain() for Company. What the pair asks is a single yes or no question, whether this user has the application installed in their own domain, but a reader has to work that out from two compound conditions.

The third oddity is the id itself. ApplicationID is a property that only gets and sets the private field applicationID, yet the enabled checks read the property while the install checks read the field. The comment on the field has to explain that both hold the same value. A comment that exists to reassure the reader that two names are one thing is a good sign that one name is enough. I turn ApplicationID into an auto-implemented property and read it everywhere. It stays public, an int, readable and writable, so any place that sets it as a named attribute argument still compiles, and the default is still 0.

For the redirect I add a private static method, CreateNotEnabledResult, that holds the expression once, and both branches assign its return value to filterContext.Result. I considered going further, with a helper that runs the enabled check, sets Result and returns a bool. That would also share the IsEnabled call, but it would put an assignment inside something that reads like a question, and the signed-in branch would then have to return on its answer. Keeping the check and the assignment visible in the flow is clearer, and a one-line IsEnabled call at two places is not a burden.

Another route is to turn the whole method into a flat sequence, with the anonymous case handled first. That removes a level of nesting, but it reindents nearly everything and makes it harder to confirm that behaviour is unchanged. The real repetition is in the expressions, not in the branch between signed-in and anonymous visitors, so I leave that branch where it is.

The install question moves into IsInstalledInOwnDomain, which takes the user and returns a bool. It returns the IsInstalled result for the user domain when the type is Person, the result for the company user domain when the type is Company, and false otherwise. I keep two plain comparisons rather than picking the area first and making one call, because there is no area to pick for a user of some third type. Today such a user makes no IsInstalled call at all and falls through to the redirect, and the explicit false at the end states that case openly.

The nested pair of ifs around the signed-in enabled check becomes one condition, !currentUser.IsContentAdministrator && !Applications.IsEnabled(ApplicationID). Short-circuiting matters here: a content administrator still causes no IsEnabled call, just as the outer if prevents it today. The return after the assignment also stays, so a user stopped by the enabled check never reaches the install test, whose redirect would otherwise replace the first one.

Take a signed-in Person who is not a content administrator, with ApplicationID set to 7 and application 7 enabled and installed for that user. Under the present lines the inner enabled check is false, the first install condition is true and the method returns without touching Result. Under the new lines the combined condition is false, IsInstalledInOwnDomain returns true from its first comparison, and the method returns with Result untouched as well. If application 7 is not installed, the present code evaluates the Company comparison, finds it false and goes on to the install redirect; the new helper returns false and the method goes on to the same place.

Now take an anonymous visitor with the same id and application 7 disabled. The present else branch builds the error redirect inline and assigns it. The new one assigns what CreateNotEnabledResult returns, which evaluates the same calls in the same order at the same moment, so the title is still looked up in the language of the current request. The result must not be stored in a static field for that reason, and I do not do so.

The comments need a little attention. The one on the backing field goes away with the field. The opening comment describes the install check as depending on user type, which remains true, and I have it name the helper so that the reader knows where the rule lives. The remark that users who are neither Person nor Company reach the install redirect still holds, so it stays.

Tests should pin the outcomes rather than the structure. The useful cases are a disabled application for an anonymous visitor, for an ordinary signed-in user and for a content administrator, who must pass on to the install check, and then installed and not installed for Person and for Company, plus one user of another type. The static-looking calls such as Applications.IsInstalled probably make this awkward to isolate, so it still has to be checked whether such tests need a configured site behind them.

@@ -4,7 +4,7 @@
  * off to GuideInstallApplication. That method assigns filterContext.Result a redirect instead of
  * throwing, and MVC only stops the action when a Result is set. Anonymous visitors get only the
  * enabled check. Signed-in users get the enabled check unless they are content administrators,
- * then an install check that depends on their user type.
+ * then an install check, IsInstalledInOwnDomain, that depends on their user type.
  */
 using DalroNia.Utils;
 using DalroNia.Common;
@@ -22,19 +22,9 @@
     public class ChannelGuideInstallApplicationAttribute : FilterAttribute, IAuthorizationFilter
     {
         /// <summary>
-        /// Backing field for ApplicationID. The enabled checks read the property and the install
-        /// checks read this field; both hold the same value.
-        /// </summary>
-        private int applicationID;
-
-        /// <summary>
         /// 获取或设置应用程序ID
         /// </summary>
-        public int ApplicationID
-        {
-            get { return applicationID; }
-            set { applicationID = value; }
-        }
+        public int ApplicationID { get; set; }
 
         /// <summary>
         /// 执行过滤器的工作。
@@ -48,6 +38,31 @@
             }
 
             GuideInstallApplication(filterContext);
+        }
+
+        /// <summary>
+        /// Builds the redirect to the error page which says that the application is not enabled.
+        /// Signed-in and anonymous visitors get the same one.
+        /// </summary>
+        private static RedirectResult CreateNotEnabledResult()
+        {
+            return new RedirectResult(SiteUrls.Instance().Error(ResourceManager.GetString("Title_ApplicationNotEnabled", Globals.GetCurrentUserLanguage())));
+        }
+
+        /// <summary>
+        /// Tells whether the application is installed in the user's own domain: the user domain
+        /// for a Person, the company user domain for a Company. Users of any other type count as
+        /// not having it installed.
+        /// </summary>
+        private bool IsInstalledInOwnDomain(User user)
+        {
+            if (user.UserType == UserTypes.Person)
+                return Applications.IsInstalled(PresentAreaIDs.Instance().UserDomain(), user.UserID, ApplicationID);
+
+            if (user.UserType == UserTypes.Company)
+                return Applications.IsInstalled(PresentAreaIDs.Instance().CompanyUserDomain(), user.UserID, ApplicationID);
+
+            return false;
         }
 
         /// <summary>
@@ -68,21 +83,14 @@
                     return;
 
                 //超级管理员拥有所有应用权限
-                if (!currentUser.IsContentAdministrator)
+                if (!currentUser.IsContentAdministrator && !Applications.IsEnabled(ApplicationID))
                 {
-                    if (!Applications.IsEnabled(ApplicationID))
-                    {
-                        filterContext.Result = new RedirectResult(SiteUrls.Instance().Error(ResourceManager.GetString("Title_ApplicationNotEnabled", Globals.GetCurrentUserLanguage())));
-                        return;
-                    }
+                    filterContext.Result = CreateNotEnabledResult();
+                    return;
                 }
 
                 //判断是否安装
-                if (currentUser.UserType == UserTypes.Person
-                    && Applications.IsInstalled(PresentAreaIDs.Instance().UserDomain(), currentUser.UserID, applicationID))
-                    return;
-                else if (currentUser.UserType == UserTypes.Company
-                    && Applications.IsInstalled(PresentAreaIDs.Instance().CompanyUserDomain(), currentUser.UserID, applicationID))
+                if (IsInstalledInOwnDomain(currentUser))
                     return;
 
                 // Reached only when no install check matched, including users whose type is
@@ -93,7 +101,7 @@
             else
             {
                 if (!Applications.IsEnabled(ApplicationID))
-                    filterContext.Result = new RedirectResult(SiteUrls.Instance().Error(ResourceManager.GetString("Title_ApplicationNotEnabled", Globals.GetCurrentUserLanguage())));
+                    filterContext.Result = CreateNotEnabledResult();
             }
         }
     }
